In the hazard report form, the free-text inputs that fill a titled section (title, description, off-premises location, action task and action description) are each put together by hand with the same block of setup. Only the name and whether the 255-character limit applies differ, so the real differences are hard to see, and a change to how text inputs are built has to be repeated five times. Remove that repetition so each section states just what is particular to its input. The resulting form must stay identical: same names, field types, limits and order.

The constructor builds five text inputs that each fill a section, and it spells out every one in full. It calls Container.Create with ContainerType.Spinner and a FieldSettings whose FieldType is String, assigns a Name to the result, wraps it in a Field and hands that to section.AddContainer. That is nine or ten lines for an input that carries at most two facts of its own: its name, and whether it has a length limit.

The cost shows most clearly in the limit. Title, OffPremisesLocation and ActionTask set Length to 255; the hazard description and ActionDescription set no Length at all. Those are the only two variants, yet telling them apart means scanning each initializer for a line that may or may not be there. The comments beside the blocks already have to say that one is limited like the other short text fields and that another matches the hazard description, which tells me the code is not making the distinction itself.

There is also the shared spinner variable. It is declared for the title and then reassigned for each later text input, so a forgotten reassignment or a misplaced Name would silently touch the container from the previous section. The constructor's summary even explains the reassignment as something a reader needs to know. If each input is built in its own scope, that hazard goes away for text fields and the variable is no longer needed in the constructor.

I want two small static helpers that say which kind of text field is meant: CreateShortTextField for the limited kind and CreateLongTextField for the unlimited one. Both delegate to CreateTextField, which takes the name and the settings, creates the spinner container, names it and returns the Field. They sit right after the method that ends with return result, which is already a private static helper serving construction, so they follow the shape the class has.

The obvious alternative is a single helper with an optional length parameter. I prefer not to do that, because it has to express "no limit" as a value and then either pass that value on to FieldSettings.Length or skip the assignment. Today the description inputs never assign Length, and I would rather keep it that way than rely on null or zero meaning the same as leaving it alone. The type of Length is also something I would have to check before choosing a parameter type. Two named variants with the literal 255 in one of them avoid both questions.

Another option is to go wider and fold section creation in as well, since every section also gets a Name, a Title and a parent. I leave that alone. Section names and label keys do not follow one from the other, as "Off Premises Location" paired with Datapoint_SpecificLocation shows, and that same section also gets a Visible expression before it is attached. A helper covering all of that would need more parameters and would blur what is a clean, narrow repetition. Date inputs are a separate matter too, and dateSpinner keeps its present role.

Order matters slightly inside the helper. The present lines set Name on the container before passing it to the Field constructor. That constructor might read the name while it runs, so CreateTextField keeps the same sequence: create, name, wrap. The AddContainer call stays in the constructor, after the section has been attached to its parent, exactly where it happens now. Each section therefore still receives its input at the same point and the order of children does not move.

Take the off-premises location as an example. Under the present lines the section gets a Field around a Spinner container with FieldType String, Length 255 and the name "OffPremisesLocation". With the new line, CreateShortTextField("OffPremisesLocation") builds settings with FieldType String and Length 255, and CreateTextField creates the Spinner container, gives it that name and returns the Field. The section ends up with the same thing, and the call site shows only the name and the word short.

The hazard description is the other case. Its name is taken from the section, so today it is "Description", with FieldType String and Length untouched. CreateLongTextField(section.Name) receives the same "Description" and builds settings that again never mention Length, so whatever FieldSettings uses when it is not set still applies. I keep passing section.Name for the title and the description rather than writing the literals, because the existing comment on the title points out that it takes the section's name and that remark should remain true.

Comments need a little care. The summary on the private constructor lists spinner among the reassigned variables, which stops being true, so it should name only section and dateSpinner. The remark about the title's name, and the one saying the off-premises text is limited to 255 characters, sit between the lines being replaced; they still describe the inputs correctly and stay with them. The comments on the two description fields, about having no Length, also hold, since neither gets one.

Nothing here should be noticeable to a caller. The helpers are private, the constructors keep their signatures, and no label, name or limit changes. The one compile-time point I check is that no use of the spinner variable is left in the constructor once its declaration goes; all five text sections move together, so none should remain. Passing the settings through a FieldSettings parameter also keeps the static type that Container.Create receives, so the same overload is chosen.

A test worth having would construct the form and walk its sections, pinning the name, field type and length of these five inputs: 255 for "Title", "OffPremisesLocation" and "ActionTask", and no length set for "Description" and "ActionDescription". It should also assert that each of those sections holds exactly one child. Such a test passes against the present code as well, which is the point: it guards against someone later picking the wrong helper, the one mistake this arrangement still allows.

@@ -37,6 +37,33 @@
 				return HazardIdFirstReportForm.DefaultResources;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a text field with the 255-character limit used for short, single-line inputs.
+		/// </summary>
+		private static Field CreateShortTextField(string name)
+		{
+			return CreateTextField(name, new FieldSettings { FieldType = FieldType.String, Length = 255 });
+		}
+
+		/// <summary>
+		/// Builds a text field that leaves Length unset, as used for descriptions.
+		/// </summary>
+		private static Field CreateLongTextField(string name)
+		{
+			return CreateTextField(name, new FieldSettings { FieldType = FieldType.String });
+		}
+
+		/// <summary>
+		/// Creates the spinner container for a text field and names it before wrapping it in a Field.
+		/// </summary>
+		private static Field CreateTextField(string name, FieldSettings settings)
+		{
+			var spinner = Container.Create(ContainerType.Spinner, settings);
+			spinner.Name = name;
+
+			return new Field(spinner);
 		}
 
 		/// <summary>
@@ -368,7 +395,7 @@
 		/// <summary>
 		/// Assembles the tree top-down: form, then page, then one section at a time. Each section
 		/// gets an English Name and a localized Title, is attached to its parent, and then receives
-		/// exactly one Field or Relationship. The variables section, spinner and dateSpinner are
+		/// exactly one Field or Relationship. The variables section and dateSpinner are
 		/// reassigned for each new section once the previous one has been attached.
 		/// </summary>
 		private HazardIdFirstReportForm(IDictionary<string, string> resources)
@@ -401,33 +428,16 @@
 			pageContainer.AddContainer(section);
 			// Single-line text field limited to 255 characters, the same limit used for the other
 			// short text fields.
-			var spinner = Container.Create(
-				ContainerType.Spinner,
-				new FieldSettings
-				{
-					FieldType = FieldType.String,
-					Length = 255
-				}
-			);
 			// This field takes the section's name, "Title", while most later fields get a separate
 			// name without spaces.
-			spinner.Name = section.Name;
-			section.AddContainer(new Field(spinner));
+			section.AddContainer(CreateShortTextField(section.Name));
 			section = Container.Create(ContainerType.Section);
 			section.Name = "Description";
 			section.Title = new LiteralValueConfigurationExpression<string>(resources["Datapoint_Description"]);
 			pageContainer.AddContainer(section);
 			// No Length is set here, unlike the Title field, so this field has no explicit
 			// 255-character cap.
-			spinner = Container.Create(
-				ContainerType.Spinner,
-				new FieldSettings
-				{
-					FieldType = FieldType.String
-				}
-			);
-			spinner.Name = section.Name;
-			section.AddContainer(new Field(spinner));
+			section.AddContainer(CreateLongTextField(section.Name));
 			// image
 			var imageRelationship = Container.Create(
 				ContainerType.Screen,
@@ -577,18 +587,9 @@
 					new VariableValueConfigurationExpression<bool>("OnPremises")
 				);
 			pageContainer.AddContainer(section);
-			spinner = Container.Create(
-				ContainerType.Spinner,
-				new FieldSettings
-				{
-					FieldType = FieldType.String,
-					Length = 255
-				}
-			);
 			// Free-text location used when the occurrence is off premises, limited to 255
 			// characters.
-			spinner.Name = "OffPremisesLocation";
-			section.AddContainer(new Field(spinner));
+			section.AddContainer(CreateShortTextField("OffPremisesLocation"));
 
 			section = Container.Create(ContainerType.Section);
 			section.Name = "Incident Date";
@@ -731,30 +732,13 @@
 			section.Title = new LiteralValueConfigurationExpression<string>(resources["Datapoint_ActionTask"]);
 			actionRelationship.AddContainer(section);
 			// Action title text field, limited to 255 characters like the other short text fields.
-			spinner = Container.Create(
-				ContainerType.Spinner,
-				new FieldSettings
-				{
-					FieldType = FieldType.String,
-					Length = 255
-				}
-			);
-			spinner.Name = "ActionTask";
-			section.AddContainer(new Field(spinner));
+			section.AddContainer(CreateShortTextField("ActionTask"));
 			section = Container.Create(ContainerType.Section);
 			section.Name = "Action Description";
 			section.Title = new LiteralValueConfigurationExpression<string>(resources["Datapoint_ActionDescription"]);
 			actionRelationship.AddContainer(section);
 			// Action description has no Length, matching the hazard description field.
-			spinner = Container.Create(
-				ContainerType.Spinner,
-				new FieldSettings
-				{
-					FieldType = FieldType.String
-				}
-			);
-			spinner.Name = "ActionDescription";
-			section.AddContainer(new Field(spinner));
+			section.AddContainer(CreateLongTextField("ActionDescription"));
 
 			section = Container.Create(ContainerType.Section);
 			section.Name = "Action Person Responsible";
